Loading the receiving offices' certificates can end in a stored entry that is wrong without anyone noticing. A sender without an active ITSG certificate gets an entry that records no certificate, and an empty answer from the trust center is kept as if it were a successful load. Both cases should fail with a message that names the sender and the cause, the first before the trust center is contacted, and a failed load should leave the sender's existing entry untouched.

LoadPublicCertsOnline downloads the list, fetches or creates the sender's Annahmestellen entry, and then fills in CertStoreCert and CertStoreChain. The only failure its summary mentions is an OSTCException from the trust center. Two other situations go through without a word. The active ITSG certificate is read only after the download, with a null-conditional access, so a sender without one gets null in CertStoreCert. The downloaded list goes straight into CertificatesOnly, and nothing checks that it holds anything.

The empty list is the more harmful case. The entry would then carry the active certificate's bytes next to a chain without receiving offices. The Krankenkassen page asks IsUpdateRequired before it loads, and that method presumably compares the stored CertStoreCert with the active one. The sender would therefore count as up to date, no further load would be offered, and the trouble would probably surface much later, when a report is to be encrypted, far from its cause.

There is also a smaller problem of order. CertStoreCert is assigned before the chain is built. If converting or packing a certificate throws, an entry that came from the session already has the new certificate beside its old chain. NHibernate tracks loaded entities, so a caller that catches the exception and commits anyway could write that mixture. Building the chain into a local first means the entry is touched only once everything that belongs in it exists.

I read the active certificate at the top and stop there if it is missing, because the summary already says the offices' certificates are kept for that certificate, and a download that cannot be attributed is of no use. The same object then supplies CertStoreCert at the end, so a second lookup is not needed. For the exception I take InvalidOperationException: OSTCException is documented here for a trust center that refuses or cannot be reached, and neither new case is that. Returning quietly would be worse, since the method is void and the caller would take it for success. It still has to be checked whether a caller catches only OSTCException, as the new failures would pass such a handler.

Take a sender with Name1 "Muster" and no active certificate. Today, if the download succeeds, SaveOrUpdate is called with CertStoreCert null and a filled chain. With the new check the call ends before the client is created, saying that the sender 'Muster' has no active ITSG certificate. Now take a sender whose active certificate is the bytes 1, 2, 3 and a download of zero certificates. Today the entry gets 1, 2, 3 and an empty set of offices; afterwards the call throws and an earlier entry keeps both its values. A download with one or more certificates stores the same two values as before.

Tests should pin down both failures: the exception type, the sender's name in the message, and an existing entry whose CertStoreCert and CertStoreChain are unchanged afterwards. For the missing certificate it is also worth asserting that no request reaches the trust center. The summary has to name the new exception and the guarantee about the stored entry, because callers depend on that text to know what to handle.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NHibernate;
 using Org.BouncyCastle.Security;
@@ -34,20 +35,38 @@
 
     /// <summary>
     /// Loads the receiving offices' certificates from the trust center and keeps them for the sender's active ITSG
-    /// certificate in the session (the caller commits); an OSTCException when the trust center refuses or cannot be reached.
+    /// certificate in the session (the caller commits). An OSTCException when the trust center refuses or cannot be
+    /// reached; an InvalidOperationException when the sender has no active ITSG certificate or the trust center returns
+    /// no certificates. In each of these cases the stored entry of the sender stays as it was.
     /// </summary>
     public void LoadPublicCertsOnline()
     {
+      var active = CertStoreDatabase.LoadCert(_session, _absender, CertStoreEntryType.ItsgZertifikat, EveCertStoreStatus.Aktiv);
+      if (active?.CertStoreCert == null)
+      {
+        throw new InvalidOperationException(
+          $"The sender '{_absender.Name1}' has no active ITSG certificate; the certificates of the receiving offices cannot be loaded for it.");
+      }
+
       var certStore = new OstcCertStore(_session, _absender);
       var client = new OSTCClient(new OSTCSender(certStore.SenderId, _absender.Name1), certStore, OstcConfig.ServerUriV2, OstcConfig.CredentialsV2)
       {
         Proxy = DInetConnection.CreateProxy()
       };
       var certificates = client.DownloadReceivingOfficeCertificates().GetAwaiter().GetResult();
+      if (!certificates.Any())
+      {
+        // Kept for the active certificate, an empty list would count as loaded and not be asked for again.
+        throw new InvalidOperationException(
+          $"The trust center returned no certificates of receiving offices for the sender '{_absender.Name1}'.");
+      }
+
+      // Built before the entry is touched, so that a certificate that cannot be converted leaves no half-changed entry in the session.
+      var chain = OSTCClient.CertificatesOnly(certificates.Select(DotNetUtilities.FromX509Certificate));
       var entry = CertStoreDatabase.LoadCert(_session, _absender, CertStoreEntryType.Annahmestellen, EveCertStoreStatus.Aktiv)
         ?? CertStoreDatabase.CreateCert(_absender, CertStoreEntryType.Annahmestellen, EveCertStoreStatus.Aktiv);
-      entry.CertStoreCert = CertStoreDatabase.LoadCert(_session, _absender, CertStoreEntryType.ItsgZertifikat, EveCertStoreStatus.Aktiv)?.CertStoreCert;
-      entry.CertStoreChain = OSTCClient.CertificatesOnly(certificates.Select(DotNetUtilities.FromX509Certificate));
+      entry.CertStoreCert = active.CertStoreCert;
+      entry.CertStoreChain = chain;
       _session.SaveOrUpdate(entry);
     }
   }
